Exporting a profile takes two network steps: saving the profile online, then asking the server for the export. If only the second request fails or comes back empty, the window shows an error and the user has to start over, which saves the profile again for nothing. Also, the save-result callback appears to stay hooked up after an export. A later ordinary save could then fire another export request, or show an export error. A transient failure of the export request should be retried a few times before giving up, and only the export's own save should trigger the request.

Today the export runs as a chain of static callbacks. `OnEnable` sets `mStarted`, writes `Localization.Get("Wait")` into the label, assigns `PlayerProfile.onSaveResult = OnSaveResult` and calls `PlayerProfile.SaveOnline()`. `OnSaveResult(true)` formats the export URL from `PlayerProfile.uid`, `PlayerProfile.token` and `UIVersion.version` and fires `GameWebRequest.Create(url, OnResult)`. `OnSaveResult(false)` re-enables the button, clears `mStarted`, goes back if this panel is the current window, and shows the "Error"/"Profile Error" message box. `OnResult` clears `mStarted` first and then either shows the returned ID and calls `PlayerProfile.Clear()`, or routes every failure back through `OnSaveResult(false)`.

There are two weaknesses in that chain. The first is that a single dropped or empty answer from the export request ends the whole export. At that point the save step has already succeeded, so the profile sits on the server. Sending the same request again is all that is needed, yet the user is sent back and must reopen the window, which runs `SaveOnline` once more. The second is that nothing in these lines ever detaches `OnSaveResult` from `PlayerProfile.onSaveResult`. Unless `PlayerProfile` clears the callback itself, which still has to be checked, any later online save of the profile lands in `OnSaveResult`. A successful one fires a fresh export request. A failed one flips the button and pops an export error even though no export is running.

For the second problem the cheapest sound fix lives in this class. `OnSaveResult` returns at once when `mStarted` is false, because a save result only means something to this window while an export is pending. I considered setting `PlayerProfile.onSaveResult` back to null after the export. But I don't know what else might assign that callback, and clearing a shared hook from here could break another user of it, while the guard can't. The guard does not cover a save that some other code starts while an export is pending. That case is narrow, and handling it would need changes outside this window.

The guard has a consequence. `OnResult` sets `mStarted = false` before it reports a failure, so its two calls to `OnSaveResult(false)` would now be swallowed. The error path therefore moves into its own static method, `OnFailure`. It holds exactly the four statements that the failure branch of `OnSaveResult` has today, in the same order. `OnSaveResult(false)` calls it while an export is pending, and `OnResult` calls it directly in both failure spots. What the user sees on failure stays the same text and the same window behaviour.

For the retry I keep the URL building exactly where it is. Instead of handing `url` straight to `GameWebRequest.Create`, `OnSaveResult` stores it in a static `mUrl` and calls a small `SendRequest` helper. The helper increments a static `mAttempts` counter and issues the request with `OnResult` as the callback. Every retry then sends the identical request with the same uid, token and version, which is what a repeat of the same export should carry. `mAttempts` is reset to zero in `OnEnable` right where `mStarted` becomes true, so each export starts counting afresh.

`OnResult` decides about retrying before it touches any state. If the request failed or the data is empty and `mAttempts` is still below `maxAttempts`, it calls `SendRequest` and returns. `mStarted` stays true, the button stays disabled and the label keeps saying "Wait". Only when the attempts are used up does it fall through to the existing code: clear `mStarted`, re-enable the button when `mInst` exists, and report the failure.

I chose a private constant `maxAttempts` of 3, meaning three requests in total rather than three retries. With the counter incremented inside `SendRequest`, the first request makes it 1. A failure at 1 sends the second request, a failure at 2 sends the third, and a failure at 3 fails the `3 < 3` test and reports the error. The retries go out immediately. A delay would need a coroutine or timer on `mInst`, and `mInst` can be null by the time the callback arrives, whereas the static request path does not depend on it.

Only a missing or empty answer is retried. When the server does answer with something that is not this profile's uid, the server has made a decision, and asking again would not change it. So an answer like "17" for uid 42 still goes straight to the error. Here is an example under the present code. A first answer with `success` false shows "Profile Error" and sends the user back, and a second try from the window saves the profile again. Under the new code the same first answer silently sends a second request. If that one answers "42" for uid 42, the label shows 42, the info shows "Export Info" and the profile is cleared, as before.

A second example covers the stale callback. After a finished export, `mStarted` is false. Today a later `SaveOnline` reporting true would build the URL and fire an export request for whatever profile is current. With the guard, that call returns at the first line and nothing is sent.

The case where `mInst` is null (the window destroyed while waiting) behaves as before for a final answer: `mStarted` is cleared and nothing is shown or cleared. The only difference is that a transient failure is still retried first, since `SendRequest` doesn't touch `mInst`. `OnFailure` dereferences `mInst` exactly as the old failure branch did. I leave that as it is, because changing its null handling is not part of this task.

The class's header comment says failures go through `OnSaveResult(false)`, which becomes false. It needs to mention that stray save results are ignored, that the request is sent up to `maxAttempts` times in total without saving again, and that failures now go through `OnFailure`. The public fields and their wiring from the level setup (`mainMenu`, `label`, `info`, `button`) are untouched, so that setup keeps compiling and behaving the same.

A test should pin down four things. First, `OnSaveResult(true)` with `mStarted` false sends no request. Second, two empty answers followed by the uid produce exactly three requests and a cleared profile. Third, three failed answers produce exactly three requests and one error box. Fourth, a mismatched numeric answer produces one request and an immediate error.

@@ -3,8 +3,10 @@
  * OnSaveResult then sends a web request carrying the profile's uid, token and version, and
  * OnResult shows the returned ID and clears the local profile. The static mStarted flag keeps a
  * second enable from starting another export while one is pending, and the static mInst lets the
- * static callbacks reach this window's labels and button. Failures go through OnSaveResult(false),
- * which re-enables the button, resets the flag and shows an error.
+ * static callbacks reach this window's labels and button. Save results that arrive while no export
+ * is pending are ignored. If the web request fails or comes back empty, the same request is sent
+ * again, up to maxAttempts requests in total, without saving the profile a second time. Failures
+ * go through OnFailure, which re-enables the button, resets the flag and shows an error.
  */
 #region References
 using UnityEngine;
@@ -19,6 +21,14 @@
 {
     static UIExportProfile mInst = null;
     static bool mStarted = false;
+    static int mAttempts = 0;
+    static string mUrl = null;
+
+    /// <summary>
+    /// How many export requests are sent in total before the export is reported as failed.
+    /// </summary>
+
+    const int maxAttempts = 3;
 
     public UIPanel mainMenu;
     public UILabel label;
@@ -53,6 +63,7 @@
         {
             button.isEnabled = false;
             mStarted = true;
+            mAttempts = 0;
             label.text = Localization.Get("Wait");
             info.text = string.Empty;
             // The callback is set before SaveOnline so that the save result reaches OnSaveResult.
@@ -63,23 +74,52 @@
 
     static void OnSaveResult (bool success)
     {
+        // Only the save started by OnEnable belongs to the export. Later saves of the profile may
+        // report through the same callback and must not send another export request.
+        if (!mStarted) return;
+
         if (success)
         {
             string url = "https://starlink.drararix.com/export.php?id={0}&token={1}&v={2}";
             url = string.Format(url, PlayerProfile.uid, PlayerProfile.token, UIVersion.version);
-            GameWebRequest.Create(url, OnResult);
+            mUrl = url;
+            SendRequest();
         }
-        else
-        {
-            mInst.button.isEnabled = true;
-            mStarted = false;
-            if (UIWindow.current == mInst.GetComponent<UIPanel>()) UIWindow.GoBack();
-            UIMessageBox.Show(Localization.Get("Error"), Localization.Get("Profile Error"));
-        }
+        else OnFailure();
+    }
+
+    /// <summary>
+    /// Send the export request for the profile that was just saved, counting the attempt.
+    /// </summary>
+
+    static void SendRequest ()
+    {
+        ++mAttempts;
+        GameWebRequest.Create(mUrl, OnResult);
+    }
+
+    /// <summary>
+    /// End the export with an error, giving the user the button back.
+    /// </summary>
+
+    static void OnFailure ()
+    {
+        mInst.button.isEnabled = true;
+        mStarted = false;
+        if (UIWindow.current == mInst.GetComponent<UIPanel>()) UIWindow.GoBack();
+        UIMessageBox.Show(Localization.Get("Error"), Localization.Get("Profile Error"));
     }
 
     static void OnResult (bool success, object param, string data)
     {
+        // A missing answer is worth asking for again: the profile is already saved on the server,
+        // so only the request is repeated. An answer that does not match is not retried.
+        if ((!success || string.IsNullOrEmpty(data)) && mAttempts < maxAttempts)
+        {
+            SendRequest();
+            return;
+        }
+
         mStarted = false;
 
         if (mInst != null)
@@ -88,7 +128,7 @@
 
             if (!success || string.IsNullOrEmpty(data))
             {
-                OnSaveResult(false);
+                OnFailure();
             }
             else
             {
@@ -105,7 +145,7 @@
                 }
                 else
                 {
-                    OnSaveResult(false);
+                    OnFailure();
                 }
             }
         }
